The product dialog can order the same product twice. Tapping "Pedir" hands the product to the parent, but the dialog stays open until the parent hides it. If the parent's handling takes a moment, for example while it talks to the server, a second tap or a mobile double-tap starts another order for the same item. We want one tap to produce one order. While that order is in progress, further taps on "Pedir" should be ignored, and the button should show that the order is being processed. The close button and the rest of the dialog should behave as today.

Right now the Pedir button calls PedirProducto through an EventCallback created against this component. PedirProducto checks that Producto is not null, logs, and awaits OnPedir.InvokeAsync(Producto). Nothing marks an order as already under way. The doc comment says the dialog stays visible until the parent changes Visible, so the button stays clickable for the whole time the parent's handler is awaiting. In Blazor a second click event can be dispatched while the first handler is suspended at that await. That second click enters PedirProducto again, finds Producto still set, and invokes OnPedir a second time with the same product. For a restaurant ordering dialog, that means a duplicate line on the customer's order.

Take a concrete case. The parent's OnPedir handler awaits a network call before it sets Visible to false, and the user double-taps Pedir on a product named "Croquetas". Today both taps reach OnPedir, and the parent receives "Croquetas" twice. With the change, the first tap sets a private flag, _pedidoEnCurso, before awaiting. The second tap sees the flag and returns without calling OnPedir, so the parent receives "Croquetas" once.

I want the guard inside PedirProducto itself, not only in the markup, because that is the one path every click goes through. The flag is set before the first await and cleared in a finally block. If the parent's handler throws, the button does not stay locked for the rest of the dialog's life. I also copy Producto into a local before awaiting. If the parent swaps the Producto parameter while it handles the order, the log line and the callback still refer to the product that was actually tapped. The null check stays, folded into the same early return together with the new flag check.

I considered adding a real disabled attribute to the button. The render tree uses hand-numbered sequence values, though, and the button's attributes are packed into 30, 31 and 32, with 33 for its content. There is no free number for another attribute without renumbering the frames after it. So the visible feedback reuses existing frames. The class at sequence 30 gains an extra btn-pidiendo class while the flag is set, and the content at 33 switches from "Pedir" to "Pidiendo...". The style block gets a btn-pidiendo rule with reduced opacity and pointer-events: none. That both signals the state and stops further clicks in the browser. The server-side flag remains the authority.

The visual state actually appears because the callback is created with this as receiver. Blazor re-renders the component when the handler's synchronous part yields at the await, so the button shows the busy state while OnPedir is pending. It re-renders again when the task completes, and by then the finally block has cleared the flag, so the button returns to "Pedir". Often the parent will have hidden the dialog by then.

Some edge cases. If the parent's handler completes synchronously, the flag is set and cleared within one dispatch, and nothing changes compared to today. If the parent deliberately keeps the dialog open after a successful order, a later, separate tap orders again. That is intended, since it is a new user action, not a duplicate of one in flight. CerrarModal is untouched, so the user can still close the dialog while an order is pending. The style block is still emitted whether or not the dialog is visible, and the comment describing it remains accurate because it only says "among other rules".

The fix needs a new private field, the rewritten PedirProducto with an updated doc comment, the conditional class and label on the Pedir button, and the CSS rule. No public parameter changes. OnPedir still receives a ProductoDTO, and OnCerrar, Visible and Producto keep their meaning, so parents using the dialog need no change.

A test should render the dialog with a parent OnPedir handler that awaits an incomplete TaskCompletionSource. It should click Pedir twice and assert that the handler ran exactly once. While the task is pending, it should check that the button carries btn-pidiendo and reads "Pidiendo...". After the task completes, it should check that the button reads "Pedir" again and that a further click invokes the handler a second time. Another case should make the handler throw and confirm that the next click still reaches OnPedir.

@@ -69,6 +69,12 @@
         [Parameter] public EventCallback<ProductoDTO> OnPedir { get; set; }
 
         /// <summary>
+        /// True while a call to OnPedir started by the Pedir button has not finished yet. Further
+        /// taps on Pedir are ignored during that time so one product is not ordered twice.
+        /// </summary>
+        private bool _pedidoEnCurso;
+
+        /// <summary>
         /// Logs the click and forwards it to the parent. Hiding the dialog depends on the parent
         /// setting Visible to false.
         /// </summary>
@@ -79,15 +85,27 @@
         }
 
         /// <summary>
-        /// Does nothing when Producto is null; otherwise passes the product shown in the dialog to
-        /// OnPedir. The dialog stays visible until the parent changes Visible.
+        /// Does nothing when Producto is null or when an earlier call is still waiting on OnPedir;
+        /// otherwise passes the product shown in the dialog to OnPedir once per order. The dialog
+        /// stays visible until the parent changes Visible.
         /// </summary>
         private async Task PedirProducto()
         {
-            if (Producto != null)
-            {
-                Logger.LogInformation("ENTRADA PedirProducto (DialogInfoProducto) -> Producto: {Producto}", Producto.Nombre);
-                await OnPedir.InvokeAsync(Producto);
+            if (Producto == null || _pedidoEnCurso)
+                return;
+
+            // Se captura el producto antes de esperar, por si el padre cambia el parámetro mientras
+            // atiende el pedido.
+            var producto = Producto;
+            _pedidoEnCurso = true;
+            try
+            {
+                Logger.LogInformation("ENTRADA PedirProducto (DialogInfoProducto) -> Producto: {Producto}", producto.Nombre);
+                await OnPedir.InvokeAsync(producto);
+            }
+            finally
+            {
+                _pedidoEnCurso = false;
             }
         }
 
@@ -159,10 +177,12 @@
                 builder.AddMarkupContent(28, "Cerrar");
                 builder.CloseElement();
                 builder.OpenElement(29, "button");
-                builder.AddAttribute(30, "class", "btn-app btn-app-primary");
+                // While an order is in progress the button is marked busy and changes its label, so
+                // the user sees that the tap was received and further taps are ignored.
+                builder.AddAttribute(30, "class", _pedidoEnCurso ? "btn-app btn-app-primary btn-pidiendo" : "btn-app btn-app-primary");
                 builder.AddAttribute(31, "type", "button");
                 builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PedirProducto));
-                builder.AddMarkupContent(33, "Pedir");
+                builder.AddMarkupContent(33, _pedidoEnCurso ? "Pidiendo..." : "Pedir");
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -225,6 +245,11 @@
         background-color: #fff3f3;
         border-radius: 6px;
     }
+
+    .btn-pidiendo {
+        opacity: 0.65;
+        pointer-events: none;
+    }
 </style>");
         }
     }
